When the threshold marker sits on or beyond the right or bottom edge of the graph's inner area, the position pinned to that edge also slides one pixel along it. On the left and top edges this does not happen. Pinning should change only the coordinate that reaches an edge and leave the other at its rounded value, so the marker's position is equally accurate on all four sides.

ClampToInnerArea rounds the marker position to whole pixels and then pins X and Y to the inner area. The left and top branches do only that. The right branch goes further: once X is set to Right, it increments Y whenever Y lies strictly between Top and Bottom. The bottom branch does the same to X. Nothing in the comments gives a reason; they only describe the outcome. A method that says it rounds and pins should not move a coordinate that is already inside the area.

Take the area from the summary, with Left 10, Top 20, Right 110 and Bottom 120. A marker at (130.4, 50.6) rounds to (130, 51) and today comes back as (110, 52); with the increments gone it comes back as (110, 51). A marker at (60.3, 140) gives (61, 120) today and (60, 120) afterwards. The mirrored case on the left, (4, 51), gives (10, 51) both before and after. The worst case sits next to a corner: (130, 119) has its Y raised to 120, so it is returned as the corner (110, 120) although it is one pixel short of the bottom. It should be (110, 119).

I considered adding matching increments on the left and top, which would at least make the sides consistent, but that would only spread the error to all four edges. Compensating in whatever consumes the point would be worse, since each consumer would need to know which edge was hit. Dropping the increments is the direct answer. Each branch then shrinks to a single assignment, so I read InnerArea once into a local and compare both axes against that same rectangle. I keep the branch order and the inclusive comparisons, so a coordinate exactly on an edge is still treated as pinned.

CanFinish calls this method and tests the result against the four edges. Its answer does not change: an increment only ever happened after the other coordinate was already pinned to Right or Bottom, so the check was true regardless, and it still is. Its comment explains the one-pixel nudges, though, and would become false, so it needs new wording; what matters there is that both sides of the comparison are whole pixels. The worked example in the summary needs the same correction. ThresholdDragger takes its threshold value from GetMarkerPosition, the raw position this method starts from, so that reading is untouched.

The clamped point probably also feeds the offsets used while dragging, in which case they shift by one pixel for a marker on the right or bottom edge, which is the intended correction; that still has to be checked by dragging along those edges. A test should pin down the right and bottom cases above, the near-corner case (130, 119), the unchanged left case, and an interior point such as (50.2, 60), which must stay (50, 60) and leave CanFinish false.

@@ -109,41 +109,24 @@
 
   /// <summary>
   /// Rounds the marker to whole pixels and pins it to the inner area's edges. Example: with Left
-  /// 10, Top 20, Right 110 and Bottom 120, (130.4, 50.6) rounds to (130, 51); X is pinned to 110,
-  /// and because Y lies strictly inside it becomes 52, so the result is (110, 52).
+  /// 10, Top 20, Right 110 and Bottom 120, (130.4, 50.6) rounds to (130, 51); X is pinned to 110
+  /// and Y, which lies inside, stays 51, so the result is (110, 51).
   /// </summary>
   private PointF ClampToInnerArea()
   {
     PointF pointPosition = this.GetMarkerPosition();
     Point point = new Point((int) Math.Round((double) pointPosition.X), (int) Math.Round((double) pointPosition.Y));
-
-    if (point.X <= this.graphHost.InnerArea.Left)
-    {
-      Rectangle innerArea = this.graphHost.InnerArea;
+    Rectangle innerArea = this.graphHost.InnerArea;
+
+    if (point.X <= innerArea.Left)
       point.X = innerArea.Left;
-    }
-    else if (point.X >= this.graphHost.InnerArea.Right)
-    {
-      Rectangle innerArea = this.graphHost.InnerArea;
+    else if (point.X >= innerArea.Right)
       point.X = innerArea.Right;
 
-      if (point.Y > this.graphHost.InnerArea.Top && point.Y < this.graphHost.InnerArea.Bottom)
-        ++point.Y;
-    }
-
-    if (point.Y <= this.graphHost.InnerArea.Top)
-    {
-      Rectangle innerArea = this.graphHost.InnerArea;
+    if (point.Y <= innerArea.Top)
       point.Y = innerArea.Top;
-    }
-    else if (point.Y >= this.graphHost.InnerArea.Bottom)
-    {
-      Rectangle innerArea = this.graphHost.InnerArea;
+    else if (point.Y >= innerArea.Bottom)
       point.Y = innerArea.Bottom;
-
-      if (point.X > this.graphHost.InnerArea.Left && point.X < this.graphHost.InnerArea.Right)
-        ++point.X;
-    }
 
     return (PointF) point;
   }
@@ -177,8 +160,8 @@
     PointF position = this.ClampToInnerArea();
 
     // True only when enabled and the clamped position lies on an edge. Example: (50.2, 60) inside
-    // the area above rounds to (50, 60), touches no edge and gives false. The one-pixel nudges
-    // move only the other coordinate, so a pinned coordinate stays on its edge.
+    // the area above rounds to (50, 60), touches no edge and gives false. Both sides are whole
+    // pixels, so the exact comparisons are safe.
     return position.X == this.graphHost.InnerArea.Left || position.X == this.graphHost.InnerArea.Right || (position.Y == this.graphHost.InnerArea.Top || position.Y == this.graphHost.InnerArea.Bottom);
   }
 
